When an operation fills several polygons with a pattern bitmap, the tiling restarts at the top-left of whatever bounds are being filled. Polygons that touch therefore show a visible jump in the pattern along their shared edge. Callers should be able to choose a common reference point that the tiles line up with, so neighbouring areas read as one surface. Without that choice, drawing must stay as it is.

DrawPattern receives one geometry and one bounds rectangle, clips to the geometry, and then steps x from bounds.Left and y from bounds.Top by the FillPatternSize. The phase of the pattern is therefore tied to the bounds passed in. Points is an array of arrays, so one operation can hold many polygons, and DrawPattern probably runs once for each. Nothing relates the tiles of one run to those of the next.

Take tiles 10 wide and two polygons that meet at x = 13, one spanning 0 to 13 and the other 13 to 33. Today the first gets columns at 0 and 10, and the second gets columns at 13 and 23. At the shared edge the first polygon is 3 units into a tile while the second begins a fresh one, which is the jump. With a common origin at x = 0, the first still gets 0 and 10, but the second gets 10, 20 and 30. The clip hides the part of its first tile left of 13, so the pattern carries on across the edge.

I want the origin to be an optional Point on the operation, null by default. In that case the start is exactly the edge of the bounds, with no arithmetic applied, so existing callers such as the converter that builds an operation and assigns Points draw the same tiles as before. Always aligning to the top-left of the union of all polygons would need no new property, but it would change existing drawings and still could not line up two separate operations. An explicit point covers both cases when the same value is given to each.

The start has to be the last tile boundary at or before the edge, otherwise a strip at the left or top stays bare. Math.Floor gives that on both sides of the origin: for an edge at -4, origin 0 and width 10, it yields -10, whereas truncating towards zero would yield 0 and leave -4 to 0 uncovered. An origin beyond the area works too, since an edge at 13 with origin 100 still starts at 10. Each axis is handled on its own, with the width for x and the height for y. The loop ends stay at bounds.Right and bounds.Bottom, so at most about one extra column and row is drawn. The tile size must still be positive, as the summary already demands, and that summary needs new wording because the tiles no longer always start at the top-left.

A test should pin the tile rectangles for no origin, an origin at the bounds' corner, one inside the area and one past it, plus negative coordinates. The serialized form of this operation copies its points across, and it probably will not carry the new origin. I leave the stored format alone, so a caller that reloads an operation has to set the origin again; whether it belongs in the saved data is a separate decision.

@@ -20,21 +20,41 @@
         }
 
         /// <summary>
-        /// Tiles start at the top-left of bounds and step by FillPatternSize, so its width and
-        /// height must be positive for the loops to end. For a width of 25 and tiles 10 wide,
+        /// Returns where the first tile starts along one axis. Without an origin this is the edge
+        /// itself. With one, it is the last tile boundary at or before the edge, so that the area
+        /// is covered from its edge on. For an edge at 13, origin 0 and size 10 the result is 10.
+        /// </summary>
+        private static double GetTileStart(double edge, double? origin, double size)
+        {
+            if (origin == null)
+            {
+                return edge;
+            }
+
+            // Floor, not truncation: an edge before the origin must also round downwards.
+            return origin.Value + Math.Floor((edge - origin.Value) / size) * size;
+        }
+
+        /// <summary>
+        /// Tiles start at the top-left of bounds, or at the tile boundary before it when
+        /// FillPatternOrigin is set, and step by FillPatternSize, so its width and height must be
+        /// positive for the loops to end. For a width of 25 and tiles 10 wide without an origin,
         /// columns start at 0, 10 and 20, and the clip trims the last one.
         /// </summary>
         private void DrawPattern(DrawingContextWrapper wrapper, StreamGeometryWrapper geometry, Rect bounds)
         {
+            double startX = GetTileStart(bounds.Left, FillPatternOrigin?.X, FillPatternSize.Width);
+            double startY = GetTileStart(bounds.Top, FillPatternOrigin?.Y, FillPatternSize.Height);
+
             // The same variable is passed to every DrawBitmap call by ref and is disposed once,
             // after the clip is popped.
             IDisposable bitmap = null;
             wrapper.PushClip2(geometry);
             try
             {
-                for (double x = bounds.Left; x < bounds.Right;)
+                for (double x = startX; x < bounds.Right;)
                 {
-                    for (double y = bounds.Top; y < bounds.Bottom;)
+                    for (double y = startY; y < bounds.Bottom;)
                     {
                         wrapper.DrawBitmap(new Rect(x, y, this.FillPatternSize.Width, FillPatternSize.Height),
                             this.FillPattern, ref bitmap);
@@ -113,6 +133,12 @@
 
         public Point[][] Points { get; set; }
 
+        /// <summary>
+        /// Optional point that the corners of the pattern tiles line up with, in the coordinates
+        /// of Points. When null, the tiles start at the top-left of each filled area.
+        /// </summary>
+        public Point? FillPatternOrigin { get; set; }
+
         #endregion Properties
     }
 }
